Pen settings taken from a GDI+ pen with its own dash lengths lose those lengths. A pen drawn with long dashes and short gaps comes back as the standard 2, 2 dashes, so a grid line set up from such a pen does not look like the pen it was given. Pen settings should remember custom dash lengths, pass them on when one set of settings is copied from another, and use them when a pen is produced. It should also be possible to read and set the lengths. Pens without custom lengths, and the saved text form, must stay as they are.

AcPen holds three values: PenColor, Width and Style. When it is built from a System.Drawing.Pen it takes the colour, the width and whatever ExtStyleFromPattern says about the dash. The comment beside the DashSmall case tells me that a custom dash style reads back as DashSmall, and that case always assigns the pattern 2, 2. The style therefore survives the trip from pen to settings and back, but the actual dash lengths have nowhere to live and are dropped on the way in.

Take a black pen of width 1 whose DashPattern is 6, 3. Today new AcPen(pen) gives black, 1 and DashSmall, and ParseToPen on that object produces a pen with dashes of 2, 2. With the lengths remembered, the same steps produce 6, 3. By contrast, new AcPen(Color.Black, 1, ExtLineStyles.DashSmall) carries no lengths, so it gives 2, 2 now and must still give 2, 2 afterwards. Those two inputs mark the line between what changes and what does not.

The smallest honest fix is an optional set of lengths on AcPen itself, with null meaning the standard pattern. Another line style would not help, because a style is one number and cannot describe arbitrary lengths, and other code may rely on the present styles. Adding a member to IAcPen would force every other implementer to follow, and I would have to check who they are. Keeping the property on the class avoids that. The price is that the copy constructor, which accepts any IAcPen, has to test whether its source is an AcPen before it can carry the lengths over; any other implementation is copied as it is today.

The Pen constructor should read pen.DashPattern only when the dash style is Custom. The named styles have no custom lengths to keep, and asking a solid pen for its pattern is not something I want to depend on across framework versions. In the other direction, only the DashSmall case consults the stored lengths. If someone later sets Style to Dot, the lengths are simply ignored, and they apply again if the style goes back to DashSmall. That seems kinder than silently clearing them.

Arrays are mutable, so plain storage would let two pen settings share one array, and a change to one would leak into the other. I copy on both get and set. An empty array is treated like null, since GDI+ refuses an empty pattern and the standard dashes are the sensible meaning of having no lengths. I do not validate individual values: a zero or negative length will probably be rejected by GDI+ when the pen is produced, which is where such a mistake belongs.

The text form needs a deliberate decision. ToString writes colour, width and style, and trend lines and vertical lines rebuild pens from saved strings through CreateFromString. Adding a fourth field would alter stored data, so I leave the output alone. The consequence is that custom lengths last only as long as the object: once saved and loaded, the line has the DashSmall style with 2, 2 dashes, as happens now. The class summary and the comment in ToString should say so, because the new property would otherwise suggest that it is saved.

Among callers, the one that gains without any work is AcGridPen, whose Pen constructor wraps new AcPen(pen); its summary lists what is taken from the pen and has to mention the lengths. The linear regression channel calls ExtStyleFromPattern directly and gets only a style, so nothing changes for it. Dash lengths are expressed in multiples of the pen width, so altering Width on the settings scales custom dashes just as it scales the standard ones.

Tests should pin the 6, 3 round trip through the Pen constructor, the same lengths after copying one AcPen from another, and 2, 2 for a DashSmall pen with no lengths or an empty array. One more should change the source array after assignment and confirm that the settings do not move. Finally, ToString should return the same text for two pens that differ only in their lengths.

@@ -14,14 +14,29 @@
 {
     /// <summary>
     /// Pen settings kept apart from System.Drawing.Pen: colour, width and line style. Text form
-    /// "argb|width|style" (style as the ExtLineStyles number).
+    /// "argb|width|style" (style as the ExtLineStyles number). Custom dash lengths are kept as
+    /// well, but are not part of the text form.
     /// </summary>
     public class AcPen : IAcPen
     {
+        private float[] _dashPattern;
+
         public Color PenColor { get; set; }
         public float Width { get; set; }
         public ExtLineStyles Style { get; set; }
 
+        /// <summary>
+        /// Dash and gap lengths in multiples of the pen width, used only by the DashSmall style.
+        /// Null stands for the standard 2, 2; an empty array is taken as null.
+        /// </summary>
+        public float[] DashPattern
+        {
+            // The array is copied both ways, so two pens never share one and a later change to
+            // the caller's array leaves these settings alone.
+            get { return _dashPattern == null ? null : (float[])_dashPattern.Clone(); }
+            set { _dashPattern = value == null || value.Length == 0 ? null : (float[])value.Clone(); }
+        }
+
         public AcPen()
         {
             PenColor = Color.Black;
@@ -38,10 +53,18 @@
 
         public AcPen(IAcPen pen) : this(pen.PenColor, pen.Width, pen.Style)
         {
+            // The dash lengths are not part of IAcPen, so only another AcPen can pass them on.
+            AcPen source = pen as AcPen;
+            if (source != null)
+                DashPattern = source.DashPattern;
         }
 
         public AcPen(Pen pen) : this(pen.Color, pen.Width, ExtStyleFromPattern(pen))
         {
+            // The named dash styles are fully described by Style; only a custom one has lengths
+            // of its own.
+            if (pen.DashStyle == DashStyle.Custom)
+                DashPattern = pen.DashPattern;
         }
 
         /// <summary>
@@ -60,9 +83,9 @@
                     break;
                 case ExtLineStyles.DashSmall:
                     // Setting a dash pattern switches the pen to a custom dash style.
-                    // ExtStyleFromPattern reads that back as DashSmall, so this style survives a
-                    // round trip.
-                    pen.DashPattern = new float[] { 2, 2 };
+                    // ExtStyleFromPattern reads that back as DashSmall and the Pen constructor
+                    // keeps the lengths, so both survive a round trip.
+                    pen.DashPattern = _dashPattern ?? new float[] { 2, 2 };
                     break;
                 case ExtLineStyles.Dot:
                     pen.DashStyle = DashStyle.Dot;
@@ -132,7 +155,8 @@
 
         public override string ToString()
         {
-            // Width is written as its whole part, so 2.7 is saved as 2.
+            // Width is written as its whole part, so 2.7 is saved as 2. DashPattern is not
+            // written, so a pen read back from this text has the standard dash lengths.
             return PenColor.ToArgb().ToString() + "|" + ((int)Width).ToString() + "|" + ((int)Style).ToString();
         }
     }
@@ -156,7 +180,8 @@
         }
 
         /// <summary>
-        /// Converts the GDI+ pen into an AcPen, taking its colour, width and line style.
+        /// Converts the GDI+ pen into an AcPen, taking its colour, width, line style and any
+        /// custom dash lengths.
         /// </summary>
         public AcGridPen(Pen pen, bool visible) : this(new AcPen(pen), visible)
         {
